Deleting a local file through its entry fails as soon as the file is marked read-only, although the entry announces itself as deleted and can be selected like any other. The recorded information is also misleading: if the file has already vanished by the time it is processed, the entry still claims to have deleted it. Read-only files should be deleted too, with their own wording so the user can tell. If such a deletion fails, the file must keep its read-only mark. A file that was already gone should be reported as such. Ordinary deletions keep today's message, and real errors must still surface.

This entry stands for a local file that is to be removed, and `LoadChildren` does the removal itself. Today it is two statements: `localFile.Delete()` and then the message "ファイルを削除しました。". Everything the user learns about the outcome comes from that one string or from an exception, so both have to be right.

The first gap is the read-only attribute. On Windows, `FileInfo.Delete` refuses such a file with an `UnauthorizedAccessException`. Nothing here looks at the attribute, so the exception leaves `LoadChildren` and no message is set. Meanwhile `State` returns `EntryState.Deleted` unconditionally, so the entry has promised something it cannot deliver. Somebody who chose to remove the file then has to clear the attribute by hand and start over.

The second gap is the opposite: success that did not happen. `FileInfo.Delete` says nothing when the file is missing but its directory exists. If another program removes the file between the creation of the entry and its processing, `Delete` returns quietly and the entry records that it deleted the file. The end state is fine, but the statement is false, and for a destructive action I want the record to be trustworthy.

Both gaps come from not knowing the state of the file before acting, so I start by reading its attributes. One call to `File.GetAttributes` answers both questions: a `FileNotFoundException` means the file is gone, and otherwise the value tells me whether `ReadOnly` is set. Asking `File.Exists` first would be weaker, because it also answers false when the path cannot be examined at all, and I would then report a missing file where there is really an access problem.

Only `FileNotFoundException` counts as "already gone". A missing parent directory gives a `DirectoryNotFoundException`, which `Delete` raises today as well, and I let it through. It may mean that a removable drive is no longer there, in which case claiming that the file no longer exists would be wrong. Access errors pass through for the same reason.

I could try `Delete` first and look at the attribute only after an `UnauthorizedAccessException`. That exception also covers missing permissions, so the handler would have to read the attributes anyway and then delete a second time. Checking first gives one straight path for each case, at the price of one attribute query per deleted file, which is small beside the deletion itself.

For a read-only file I clear just that flag, delete, and put the former attributes back if `Delete` throws. The usual reason for such a failure is that another process has the file open. Without the restoration a failed attempt would leave the user with a file that has silently lost its protection, which is worse than today. If the restoration itself fails with an `IOException` or `UnauthorizedAccessException`, I swallow that second error, because the reason the deletion failed is what the user needs to see. The first exception is rethrown with a bare `throw`, so its type and stack trace survive.

I change attributes with `File.SetAttributes` and not through the setter on `localFile`. On some runtimes the `Attributes` setter of `FileSystemInfo` turns a denied access into an `ArgumentException`, whereas the static method reports `UnauthorizedAccessException`, the type that comes out of a refused deletion now. I also do not call `Refresh` on `localFile`. The same object is handed out through `LocalItem`, and whoever displays its length after a refresh on a vanished file would get an exception. The comment on `LocalItem` should say that its values may date from the listing.

Loading may happen more than once on the same entry; whether the base class prevents that still has to be checked. With a plain "missing means already gone" rule, a second load would find the file absent because the first one deleted it, and would replace a correct message with a misleading one. So the entry remembers the message of its own successful deletion and uses it again when the file is absent. Today a second load also ends in the deleted message, so that case keeps its result.

Take a file `old.txt` whose attributes are `ReadOnly | Archive`, which is 33. Under the present lines `Delete` throws and `informationString` is not assigned. Under the new ones the attributes become `Archive`, 32, the file is deleted, and the message is "読み取り専用のファイルを削除しました。". If the file is open elsewhere without delete sharing, `Delete` throws an `IOException`, the attributes go back to 33, and the `IOException` reaches the caller. With attributes of just 32, both versions delete the file and record "ファイルを削除しました。". If `old.txt` is already absent from an existing directory, the present lines record that same sentence, while the new ones record "ファイルは既に存在しませんでした。".

The separate wording for read-only files is deliberate. Overriding the attribute is a decision made on the user's behalf, and it should leave a trace. `State` stays `Deleted` for every entry, including the one whose file was already gone, because it describes the situation after processing and the file is indeed absent then. Its comment should say so, to keep anyone from reading it as a claim about who removed the file.

From outside, the constructor keeps its signature, so `LocalItemBuilder`, which passes a `FileInfo` and the transfer options, needs no change. The constructor does no extra disk access either, since the attributes are read only at deletion time; reading them earlier would make them stale by the moment they matter. Any code that compares the information text with the old sentence would miss the two new ones. That is unlikely for text meant to be read, but a search for the sentence is worthwhile.

Tests should work on real temporary files. They should pin down that an ordinary file disappears with the old message, that a read-only file disappears with its own message, and that a file removed beforehand yields the third. On Windows, a read-only file held open must make the load throw and must still be read-only afterwards. A missing parent directory must still raise `DirectoryNotFoundException`, and a second load after a successful one must repeat the first message.

@@ -7,8 +7,21 @@
 	/// <summary>
 	/// ローカル環境上のファイル情報を表すクラスです。
 	/// </summary>
+	/// <remarks>
+	/// 子要素の読み込み時にローカルファイルを削除します。読み取り専用のファイルも
+	/// 削除の対象となり、結果は情報文字列に記録されます。
+	/// </remarks>
 	public partial class LocalFileItem : FtpEntry
 	{
+		private const string DeletedInformation = "ファイルを削除しました。";
+		private const string ReadOnlyDeletedInformation = "読み取り専用のファイルを削除しました。";
+		private const string MissingInformation = "ファイルは既に存在しませんでした。";
+
+		/// <summary>
+		/// このオブジェクトが削除に成功したときの情報。未削除の場合は<c>null</c>.
+		/// </summary>
+		private string deletionInformation;
+
 		/// <summary>
 		/// ローカル環境上の<see cref="System.IO.FileInfo">FileInfo</see>オブジェクトを
 		/// 初期化します。
@@ -17,8 +30,8 @@
 		/// <param name="options">転送オプション。</param>
 		public LocalFileItem(FileInfo localFile, i.TransferOptions options) : base(options)
 		{
-			// The FileInfo is held as given; Name, LocalParentPath and LocalItem all read from it,
-			// so it must not be null.
+			// The FileInfo is held as given; Name, LocalParentPath, LocalItem and the deletion all
+			// read from it, so it must not be null.
 			this.localFile = localFile;
 		}
 
@@ -76,7 +89,8 @@
 		/// <summary>
 		/// <see cref="FileInfo">FileInfo</see>オブジェクトを取得します。
 		/// </summary>
-		/// <value><see cref="FileInfo">FileInfo</see>オブジェクト。</value>
+		/// <value><see cref="FileInfo">FileInfo</see>オブジェクト。削除処理では Refresh を
+		/// 呼び出さないため、サイズや属性は一覧作成時の値のことがあります。</value>
 		public override FileSystemInfo LocalItem { get { return localFile; } }
 
 		/// <summary>
@@ -94,7 +108,7 @@
 		/// <summary>
 		/// 処理後の状態を取得します。
 		/// </summary>
-		/// <value>削除済み。</value>
+		/// <value>削除済み。処理の時点で既に存在しなかった場合も同じです。</value>
 		public override EntryState State { get { return EntryState.Deleted; } }
 
 		/// <summary>
@@ -107,15 +121,81 @@
 
 		// <summary>
 		// ローカルファイルを削除します。
+		// 読み取り専用の場合は属性を解除してから削除し、失敗した場合は属性を元に戻します。
+		// 既に存在しない場合は、その旨を記録して正常に終了します。
 		// </summary>
 		// <param name="client">FTPクライアント。</param>
 		protected override void LoadChildren(FtpClient client)
 		{
 			// LoadChildren here performs the action itself rather than listing children: it
-			// deletes the local file. Any exception from Delete propagates before
-			// informationString is set, so the message is only recorded after a successful delete.
-			localFile.Delete();
-			informationString = "ファイルを削除しました。";
+			// deletes the local file. Any exception propagates before informationString is set,
+			// so a message is only recorded once the file is known to be gone.
+			string path = localFile.FullName;
+			FileAttributes? attributes = ReadAttributes(path);
+			if (attributes == null)
+			{
+				// On a repeated load the file is missing because of our own earlier delete,
+				// so the message of that delete is kept.
+				informationString = deletionInformation ?? MissingInformation;
+				return;
+			}
+
+			if ((attributes.Value & FileAttributes.ReadOnly) != 0)
+			{
+				DeleteReadOnlyFile(path, attributes.Value);
+				deletionInformation = ReadOnlyDeletedInformation;
+			}
+			else
+			{
+				localFile.Delete();
+				deletionInformation = DeletedInformation;
+			}
+			informationString = deletionInformation;
+		}
+
+		// Returns null only when the file itself is missing. A missing directory or a denied
+		// access still throws, because the file may well exist in those cases.
+		private static FileAttributes? ReadAttributes(string path)
+		{
+			try
+			{
+				return File.GetAttributes(path);
+			}
+			catch (FileNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		// Clears the read-only flag and deletes the file. When the delete fails, the former
+		// attributes are put back and the original exception is passed on.
+		private void DeleteReadOnlyFile(string path, FileAttributes attributes)
+		{
+			File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+			try
+			{
+				localFile.Delete();
+			}
+			catch
+			{
+				RestoreAttributes(path, attributes);
+				throw;
+			}
+		}
+
+		// A failure here is ignored so that it does not hide the reason the delete failed.
+		private static void RestoreAttributes(string path, FileAttributes attributes)
+		{
+			try
+			{
+				File.SetAttributes(path, attributes);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
